The inquiry reads for admin fee records work on one fee type at a time. A screen that shows several fee types has to call the service once per type, cope with a null result for each type that has nothing, and join the results itself.

Callers should be able to ask for several fee types at once in the fee type inquiry, the admin fee type lookup and the IRP inquiry. They should get back a single array that is never null, follows the order of the request and reads a repeated fee type only once. The existing single-type reads must behave as they do now.

The class comment states the present contract plainly: each method makes exactly one DAO call and returns the DAO's result untouched, including null. That suits a caller who wants one fee type. It is awkward for a caller who wants several, because the whole job of combining results falls on that caller.

The signatures show the limit. FetchRecordByAdminFeeType takes one string feetype and returns one AdminFeeDto. FeatchRecordByFeeTypeForIRPInquiry takes one string feetype and returns an AdminFeeDto array. FeatchRecordByFeeTypeForInquiry likewise works per fee type and returns its arrAdminFeeDto as it came. None of the three offers a way to pass a list, so every caller with more than one fee type needs its own loop, its own null checks and its own merging.

An example makes the cost concrete. Suppose a caller wants the inquiry records for "A", "B" and "A" again, where "A" has two records and the DAO returns null for "B". With the present methods the caller makes three calls and receives an array of two, a null and another array of the same two records. A careless loop then fails on the null, and a careful one still shows the records of "A" twice.

I want that work done once, in this service. Each of the three reads gets a companion that takes a List<string>: FeatchRecordsByFeeTypesForInquiry, FetchRecordsByAdminFeeTypes and FeatchRecordsByFeeTypesForIRPInquiry. For the list "A", "B", "A" the first of them makes two DAO calls, one for "A" and one for "B", and returns one array holding the two records of "A".

The rules for merging are the same for all three, so they belong in one private helper, CollectRecords. It takes the list and a Func<string, AdminFeeDto[]> that reads one fee type. The two inquiry methods pass their DAO call directly. The admin fee type method wraps its single record in a one-element array, so the helper handles only one shape.

That wrapping is why CollectRecords skips null records as well as null arrays. If the list is "X", "Y" and only "X" has a record, the DAO call for "Y" yields null, the wrapped array holds one null element, and the result has length 1. Without the check, the caller would receive a null inside the array, which is exactly the kind of case this feature is meant to remove.

I considered a dictionary keyed by fee type, which would show directly which types have no record. For the inquiry reads, though, it would mean a dictionary of arrays, and the caller would have to flatten it again before showing one table. A flat array matches what the two inquiry methods return today. The price is that a missing fee type is not reported, so the comment on FetchRecordsByAdminFeeTypes says that the array can be shorter than the list.

I also considered reusing the existing names with a List<string> parameter. With a string and a List<string> overload side by side, a call on the class that passes a literal null would become ambiguous and stop compiling. Distinct plural names avoid that. They also make the difference in the null contract easier to notice, because the single reads can return null and the list reads cannot.

Order and repetition need a definite answer. The helper walks the list from front to back, so records appear in the order in which their fee types are first requested, and the DAO's own order is kept within each type. A HashSet<string> with its default comparison drops each repeat before a DAO call is made for it. That comparison is case-sensitive, so "a" and "A" count as two fee types. I do not want to fold case here, because whether the database treats them as equal is not this class's decision.

An empty list makes no DAO call and returns an array of length zero. A null list is different: the foreach in CollectRecords throws a NullReferenceException, and since the helper runs inside the try block of each public method, the failure is logged as fatal and rethrown as a new Exception with the original inside. I prefer that to quietly treating null as "nothing requested", which would hide a mistake in the caller.

Failures of the DAO follow the same path. If "A" succeeds and "B" throws, the method throws and the records of "A" are discarded. A partial array would look complete to the caller, so failing the whole request is the safer behaviour. The prefix in the message names the list method rather than the single read, which keeps the two apart in the logs. The labels still start with AdminFeeServiceImpl, in line with the single reads beside them.

The number of database reads does not fall except where a list repeats a fee type, since there is still one DAO call per distinct type. A single query over the whole set would be faster, but it would have to live in AdminFeeDao. Fee type lists are probably short, so I accept that cost. The service is registered as a singleton in UnityConfig against IAdminFeeQueryService. The list and the set that CollectRecords builds are local variables, so concurrent requests do not share them. The constructor is not involved, so the registration keeps working. The new methods are public on the class only, and code that holds the interface will need them declared there before it can call them.

Two comments stop being true and need mending. The class comment says that every method makes exactly one DAO call and passes null through, so it has to set the list reads apart from the rest. The comment on FetchRecordByAdminFeeType says that its neighbours are all spelled Featch. FetchRecordsByAdminFeeTypes follows the spelling of its single counterpart, so that comment has to mention it.

Tests should pin down the merging rules for each of the three methods: "A", "B", "A" gives the records of "A" once and in front, a type with no record adds nothing, an empty list gives a zero-length array, and a DAO failure on the second type surfaces as an Exception whose InnerException is the original. One more check should confirm that the single reads still return null when the DAO does. Whether AdminFeeDao can be replaced by a fake in a test still has to be checked, because the constructor takes the concrete type.

@@ -1,8 +1,10 @@
 /*
  * Serves fee-related reads through two DAOs: service fee types, fee availability, exchange rates,
  * admin and service fee records, and a client lookup by TIN. Only getCdSrvcFeeTypeDtoList uses
- * CdSrvcFeeTypeDao, and every other method goes to AdminFeeDao. Each method logs entry, makes
- * exactly one DAO call, logs exit and returns the DAO's result untouched, including null. Failures
+ * CdSrvcFeeTypeDao, and every other method goes to AdminFeeDao. Each method logs entry and exit.
+ * The inquiry reads that take a list of fee types make one DAO call per distinct fee type and
+ * return all records found as one array, never null. Every other public method makes exactly one
+ * DAO call and returns the DAO's result untouched, including null. Failures
  * are logged as fatal and rethrown as a new Exception whose message adds a prefix to the inner
  * message and whose InnerException holds the original.
  */
@@ -170,7 +172,29 @@
         }
 
         /// <summary>
-        /// The name is spelled Fetch here but Featch in its neighbours, so callers must match the
+        /// Inquiry over several fee types at once. The records come back as one array in the order
+        /// of the list, and the array is empty, not null, when nothing is found.
+        /// </summary>
+        public AdminFeeDto[] FeatchRecordsByFeeTypesForInquiry(List<string> feeTypes)
+        {
+            Applogger.debug("Entering in AdminFeeServiceImpl.FeatchRecordsByFeeTypesForInquiry()");
+            AdminFeeDto[] arrAdminFeeDto = null;
+            try
+            {
+                arrAdminFeeDto = CollectRecords(feeTypes, feeType => _AdminFeeDao.FeatchRecordByFeeTypeForInquiry(feeType));
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in fetching AdminFeeServiceImpl().FeatchRecordsByFeeTypesForInquiry() from database." + ex.Message, ex);
+                throw new Exception("Exception while AdminFeeServiceImpl.FeatchRecordsByFeeTypesForInquiry from database." + ex.Message, ex);
+            }
+            Applogger.debug("Ending AdminFeeServiceImpl.FeatchRecordsByFeeTypesForInquiry()");
+            return arrAdminFeeDto;
+        }
+
+        /// <summary>
+        /// The name is spelled Fetch here and in its list counterpart FetchRecordsByAdminFeeTypes,
+        /// but Featch in the other neighbours, so callers must match the
         /// exact name, and it calls its own DAO method.
         /// </summary>
         public AdminFeeDto FetchRecordByAdminFeeType(string feetype)
@@ -188,6 +212,27 @@
             }
             Applogger.debug("Ending AdminFeeServiceImpl.FetchRecordByAdminFeeType()");
             return adminFeeDto;
+        }
+
+        /// <summary>
+        /// Reads the single record of each listed admin fee type. A fee type without a record adds
+        /// nothing, so the array can be shorter than the list.
+        /// </summary>
+        public AdminFeeDto[] FetchRecordsByAdminFeeTypes(List<string> feeTypes)
+        {
+            Applogger.debug("Entering in AdminFeeServiceImpl.FetchRecordsByAdminFeeTypes()");
+            AdminFeeDto[] arrAdminFeeDto = null;
+            try
+            {
+                arrAdminFeeDto = CollectRecords(feeTypes, feeType => new AdminFeeDto[] { _AdminFeeDao.FetchRecordByAdminFeeType(feeType) });
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in fetching AdminFeeServiceImpl().FetchRecordsByAdminFeeTypes() from database." + ex.Message, ex);
+                throw new Exception("Exception while AdminFeeServiceImpl.FetchRecordsByAdminFeeTypes from database." + ex.Message, ex);
+            }
+            Applogger.debug("Ending AdminFeeServiceImpl.FetchRecordsByAdminFeeTypes()");
+            return arrAdminFeeDto;
         }
 
         public AdminFeeDto[] FeatchRecordByFeeTypeForIRPInquiry(string feetype)
@@ -206,6 +251,27 @@
                 throw new Exception("Exception while AdminFeeServiceImpl.FeatchRecordByFeeTypeForIRPInquiry from database." + ex.Message, ex);
             }
             Applogger.debug("Ending AdminFeeServiceImpl.FeatchRecordByFeeTypeForIRPInquiry()");
+            return arrAdminFeeDto;
+        }
+
+        /// <summary>
+        /// IRP inquiry over several fee types at once, with the same ordering and empty result as
+        /// FeatchRecordsByFeeTypesForInquiry.
+        /// </summary>
+        public AdminFeeDto[] FeatchRecordsByFeeTypesForIRPInquiry(List<string> feeTypes)
+        {
+            Applogger.debug("Entering in AdminFeeServiceImpl.FeatchRecordsByFeeTypesForIRPInquiry()");
+            AdminFeeDto[] arrAdminFeeDto = null;
+            try
+            {
+                arrAdminFeeDto = CollectRecords(feeTypes, feeType => _AdminFeeDao.FeatchRecordByFeeTypeForIRPInquiry(feeType));
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in fetching AdminFeeServiceImpl().FeatchRecordsByFeeTypesForIRPInquiry() from database." + ex.Message, ex);
+                throw new Exception("Exception while AdminFeeServiceImpl.FeatchRecordsByFeeTypesForIRPInquiry from database." + ex.Message, ex);
+            }
+            Applogger.debug("Ending AdminFeeServiceImpl.FeatchRecordsByFeeTypesForIRPInquiry()");
             return arrAdminFeeDto;
         }
 
@@ -255,5 +321,36 @@
             Applogger.debug("Exiting of AdminFeeServiceImpl.fetchCanwithTin()");
             return fetchEntClientDto;
         }
+
+        /// <summary>
+        /// Runs the given read once per distinct fee type, in list order, and joins the records.
+        /// Null arrays and null records are left out. A null list or a failing read throws, and
+        /// the calling method logs and wraps that exception.
+        /// </summary>
+        private static AdminFeeDto[] CollectRecords(List<string> feeTypes, Func<string, AdminFeeDto[]> fetchByFeeType)
+        {
+            List<AdminFeeDto> records = new List<AdminFeeDto>();
+            HashSet<string> seenFeeTypes = new HashSet<string>();
+            foreach (string feeType in feeTypes)
+            {
+                if (!seenFeeTypes.Add(feeType))
+                {
+                    continue;
+                }
+                AdminFeeDto[] fetched = fetchByFeeType(feeType);
+                if (fetched == null)
+                {
+                    continue;
+                }
+                foreach (AdminFeeDto record in fetched)
+                {
+                    if (record != null)
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            return records.ToArray();
+        }
     }
 }
